The class object for TOwnReport can build a report, but only from a TOwnReportData that the caller has already made, and nothing on it says which data class belongs with it. Code that holds only the report's class object therefore has to know the data class by name, build the data separately and cast both results from object. The report's class object should state its matching data class and be able to produce a report that already carries a fresh, matching data object. A derived report must be able to name its own data class. Existing factories keep working as they do.

Both class objects here have one factory each. The one for TOwnReportData takes no arguments and returns a new data object typed as object. The one for TOwnReport takes a storage unit, a caption, an index string and a TOwnReportData, forwards all four, and also returns object. The constructor of the report's class object sets FInstanceTypeHandle and FClassParent, so it knows its own type and its parent, but nothing ties it to the data class that its factory demands.

That gap matters to code that works through the class object instead of writing new TOwnReport directly. Such code is handed something that can build a report, yet it must find out elsewhere that a TOwnReportData is needed. If a derived report wants a derived data class, the caller has to know that pairing as well. The knowledge belongs with the report's class object, next to the parent link it already records.

I follow the pattern used for FClassParent. A protected field, FReportDataClass, is filled in the constructor from the data class object's Instance, and a read-only property, ReportDataClass, exposes it. A derived class object can replace the field in its own constructor after the base one has run. A public setter would be simpler for callers, but there is a single class object per class, so one caller's assignment would change the data class for everyone. Passing the data class as an argument each time would leave the pairing in the caller's hands, which is the very thing I want to remove.

Two creation methods build on this. NewReportData on the data class object calls the existing virtual factory and casts the result, so an override in a derived class object still decides what gets built. NewReportWithData on the report's class object takes the storage unit, caption and index, asks FReportDataClass for a data object and hands everything to the existing four-argument factory. Going through that factory, and not calling new TOwnReport, means a derived class object that overrides it gets its own report type back. A derived one that only changes the data class still gets a plain TOwnReport, which is consistent with what the factory does today.

Take a storage unit, the caption "Egen rapport" and the index "1". With the present factories a caller first obtains a data object from the data class object, casts it, passes it as the fourth argument with those three values, and casts the returned object to TOwnReport. With the new method the caller passes just the three values and receives a TOwnReport built from a new TOwnReportData. The data can then be filled in through the report's public ReportData member. Calling twice gives two reports with two separate data objects, since nothing is kept between calls.

One failure case needs care. If the report's construction throws, the caller has never seen the data object and cannot release it, so NewReportWithData disposes it and rethrows the same exception. After a successful call, ownership is the same as when a caller passes data in by hand; whether the report releases its data when it is disposed still has to be checked, and I do not change it. There is also a small shift in start-up order: creating the report's class object now causes the data class object to be initialised too. The data side sets Instance before it runs the data class's static constructor, so the value read is normally in place, and a cycle would need that static constructor to reach back to the report, which is probably not the case.

Direct construction of both classes, as the options form does for the data object, is unaffected. The comments at the top and on the report's constructor need to mention the new link. A test should pin down that ReportDataClass is the data class object's Instance, that NewReportWithData returns a report with a non-null ReportData, that two calls give different data objects, and that a derived class object naming another data class gets that type of data.

@@ -2,7 +2,9 @@
  * Gives TOwnReportData and TOwnReport each a single class object. The TOwnReport class object
  * derives from the TAuditPrintout class object and records it as parent. The data object's factory
  * takes no arguments. The report's factory takes a storage unit, a caption, an index string and a
- * TOwnReportData, so a data object is built first and then handed to the report.
+ * TOwnReportData, so a data object is built first and then handed to the report. The report's class
+ * object also records which data class belongs to it, and can build a report together with a fresh
+ * data object of that class.
  */
 using System; using System.Runtime.CompilerServices; using System.Runtime.InteropServices; using Borland.Delphi;
 
@@ -28,6 +30,12 @@
             /// </summary>
             public virtual object __n44d8890f883820620ec58307() { return new TOwnReportData(); }
             
+            /// <summary>
+            /// Returns a new data object, already typed. It goes through the virtual factory, so a
+            /// derived class object decides which class is built.
+            /// </summary>
+            public TOwnReportData NewReportData() { return (TOwnReportData)__n44d8890f883820620ec58307(); }
+            
         }
         
     }
@@ -43,9 +51,15 @@
         {
             /// <summary>
             /// Reading TAuditPrintout.Meta.Instance makes that Meta's static constructor run first,
-            /// so FClassParent is set.
+            /// so FClassParent is set. FReportDataClass is set from TOwnReportData.Meta.Instance in
+            /// the same way; a derived class object may replace it in its own constructor.
             /// </summary>
-            public Meta() : base() { FInstanceTypeHandle = typeof(TOwnReport).TypeHandle; FClassParent = AuditPrint.TAuditPrintout.Meta.Instance; }
+            public Meta() : base()
+            {
+                FInstanceTypeHandle = typeof(TOwnReport).TypeHandle;
+                FClassParent = AuditPrint.TAuditPrintout.Meta.Instance;
+                FReportDataClass = (PrintOwnReportUnit.TOwnReportData.Meta)PrintOwnReportUnit.TOwnReportData.Meta.Instance;
+            }
             static Meta()
             {
                 Instance = new Meta();
@@ -58,6 +72,31 @@
             /// </summary>
             public virtual object __n44d8890f883820620ec58307(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, string ReportCaption, string ReportIndex, PrintOwnReportUnit.TOwnReportData ReportData) { return new TOwnReport(AppStorageUnit, ReportCaption, ReportIndex, ReportData); }
             
+            protected PrintOwnReportUnit.TOwnReportData.Meta FReportDataClass;
+            
+            /// <summary>
+            /// The class object of the data class that belongs to this report class.
+            /// </summary>
+            public PrintOwnReportUnit.TOwnReportData.Meta ReportDataClass { get { return FReportDataClass; } }
+            
+            /// <summary>
+            /// Builds a data object from ReportDataClass and returns a new report that holds it.
+            /// If the report cannot be built, the data object is disposed, as no caller has seen it.
+            /// </summary>
+            public TOwnReport NewReportWithData(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, string ReportCaption, string ReportIndex)
+            {
+                PrintOwnReportUnit.TOwnReportData ReportData = FReportDataClass.NewReportData();
+                try
+                {
+                    return (TOwnReport)__n44d8890f883820620ec58307(AppStorageUnit, ReportCaption, ReportIndex, ReportData);
+                }
+                catch
+                {
+                    ((System.IDisposable)ReportData).Dispose();
+                    throw;
+                }
+            }
+            
         }
         
     }
